When And operands are sorted for evaluation, operands that rank equal compare as 0. Flattening keeps operands in the order they were written, but List.Sort is not stable, so that order can be lost among the ties. Someone who writes the cheaper or more selective of two composite operands first cannot count on it being evaluated first.

Let callers ask for ties to follow the written order of the operands, including when the list being sorted is itself the record of that order. Ranking by kind and size must not change, and callers who do not ask must get exactly today's results.

The comparer ranks And operands by kind: anything that is not a DateElement goes first, then DateGreg, then TimeInterval, with Length, anchoring and UnitLen deciding inside the last two groups. That ranking is deliberately coarse. Two operands that are not elements always compare equal, and the comment in the public Compare says outright that the sort then decides their relative order. Two DateGreg operands of the same Length also compare equal.

This matters because of how the two halves of the class fit together. CreateNAryAnd promises to keep operands in their original order, and the program flattens with it and then calls List.Sort with a new AndEvalOrder on the result. List.Sort is documented as unstable, so whatever order the flattening preserved is not guaranteed to survive among ties. The author of an expression probably knows things the comparer does not, such as which of two composite operands is cheaper, and writing it first is the only way they have to say so.

A comparer sees only two objects at a time, so it cannot know which was written first unless it is told. I therefore add a second constructor that takes the operand list and consult it only when the ranking comes out as 0. The alternative is to rank composites more finely, for example by their number of operands, but that would invent a cost model and still leave ties. Swapping the sort for a stable one would also work, yet the sort belongs to the caller, and a comparer that never ties two distinct listed operands gives the same result with the sort already in use.

Take two composite operands p and q, written in that order, neither of them a DateElement. Today Compare(p, q) gives 0 and so does Compare(q, p), so either arrangement counts as sorted. With a comparer built from the list [p, q], the positions are 0 and 1, so Compare(p, q) gives -1 and Compare(q, p) gives 1. Only p before q is then in order.

Now take a DateElement g written at position 0 and the composite p at position 1. Compare(g, p) gives 1 today, because elements go after every other kind. It still gives 1 with the list supplied, since a nonzero rank is returned before positions are looked at. The written order refines the evaluation order and never overrides it.

To keep that precedence obvious I split the dispatch on kind into CompareRank and leave the public Compare with three steps: same reference, rank, position. Doing it once there is better than replacing the zero returns in each private overload, where a tie added later could easily be forgotten. The ArgumentException for an unsupported DateElement pair still comes out of the ranking, before any position is considered.

The list has to be copied. The natural caller passes the very list it is about to sort, and List.Sort rearranges that list while it is calling Compare. Reading positions from the live list would give answers that change halfway through, which is an inconsistent comparer. A snapshot in the constructor avoids this, and the constructor's documentation says so. A null list fails in the List copy constructor with ArgumentNullException, which seems right for a caller who asked for ordering and supplied none.

Positions are looked up by reference. DateSet may define its own equality, which I would have to check, and two operands with equal content should still hold separate places. An object listed twice counts at its first position, and comparing it with itself returns 0 through the reference test anyway. Operands missing from the list all get the position just past the end, so they follow the listed ones of the same rank and tie with each other, which keeps the comparison transitive. A linear scan is enough, because And lists are probably short and the scan runs only on ties; a dictionary would need a reference-based key comparer for little gain.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out or the existing new AndEvalOrder() call stops compiling. It leaves the list null, and the public Compare then returns the plain rank, ties included. The comments need attention too: the remark that the sort settles ties is now true only without a list, and CreateNAryAnd should mention that its flat result is the list to pass. An unflattened list would not contain the nested operands, so they would all count as missing.

Tests should pin the p and q case in both directions, with and without the list, and the g and p case to show that rank wins. One should sort the same list that was handed to the constructor, with enough tied operands that an unstable sort could disturb them, and expect the written order within each rank. Others should cover an operand absent from the list and an object listed twice.

@@ -4,15 +4,39 @@
  * DateElements, DateGreg comes before TimeInterval, and shorter DateGreg Length comes first.
  * Unanchored TimeIntervals come before anchored ones, and anchored ones run from largest to
  * smallest UnitLen. The public Compare dispatches on runtime type to the private overloads.
+ * Operands of equal rank compare as 0, unless the comparer was given the list of operands; they
+ * are then ordered by their position in that list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PRITANEX.Shared.DateSet {
     public class AndEvalOrder : IComparer<DateSet> {
+        // The operands in the order they were written, or null when ties are left to the sort.
+        private readonly List<DateSet> m_written;
+
+        /// <summary>
+        /// Ranks operands by kind and size only. Operands of equal rank compare as 0, so the sort
+        /// decides their relative order.
+        /// </summary>
+        public AndEvalOrder() {
+        }
+
+        /// <summary>
+        /// Ranks operands in the same way, but puts operands of equal rank in the order in which
+        /// they stand in the given list. The list is copied, so it may be the one being sorted.
+        /// </summary>
+        public AndEvalOrder(List<DateSet> written) {
+            // List.Sort moves the elements while it calls Compare, so positions must come from a
+            // copy.
+            m_written = new List<DateSet>(written);
+        }
+
         /// <summary>
         /// Recurses into each DateSetAnd, so And(a, And(b, c)) becomes [a, b, c]; every other
         /// operand, including other n-ary operators, is kept as it is and in its original order.
+        /// Pass the result to the AndEvalOrder constructor to keep that order among operands of
+        /// equal rank.
         /// </summary>
         public static List<DateSet> CreateNAryAnd(List<DateSet> expression) {
             List<DateSet> output = new List<DateSet>();
@@ -33,9 +57,17 @@
             if (object.ReferenceEquals(x, y))
                 return 0;
 
+            // The written order only settles ties; it never overrides the rank.
+            int rank = this.CompareRank(x, y);
+            if (rank != 0 || m_written == null)
+                return rank;
+
+            return this.PositionOf(x).CompareTo(this.PositionOf(y));
+        }
+
+        private int CompareRank(DateSet x, DateSet y) {
             // Returning 1 when only x is a DateElement puts DateElements after every other kind;
-            // two operands that are not elements compare equal, so the sort decides their relative
-            // order.
+            // two operands that are not elements rank equal.
             if (x is DateElement && y is DateElement)
                 return this.Compare(x as DateElement, y as DateElement);
             else if (x is DateElement)
@@ -44,6 +76,18 @@
                 return -1;
             else
                 return 0;
+        }
+
+        private int PositionOf(DateSet ds) {
+            // Looks for the same object, not an equal one, so two operands with equal content keep
+            // a position each. An object listed twice counts at its first position.
+            for (int i = 0; i < m_written.Count; i++) {
+                if (object.ReferenceEquals(m_written[i], ds))
+                    return i;
+            }
+
+            // Operands missing from the list follow the listed ones and tie with each other.
+            return m_written.Count;
         }
 
         private int Compare(DateElement xde, DateElement yde) {
